When a window is opened through the tab controller, the two tabs are not recoloured to show which panel is actually open. Only closing (index -1), the big button and the tab presses set the colours. So opening the shop's black market (3), the smith's spells (6) or the teleport refresh (11) directly leaves whatever highlight was there before, often the left tab. The header then points at the wrong panel. Opening any window that shows tabs should highlight the tab belonging to that window. Pairs whose tabs lead to the same panel keep the left tab highlighted.

Today the tab colours are set in five places: `Start`, `case -1` inside `PressedWindow`, `PressedBigButton`, `PressedLeftTab`, and the online branch of `PressedRightTab`. Each place writes the `Image` colour of both tabs by hand, white for the active tab and grey for the other. No other branch of `PressedWindow` touches the colours. A window opened by index therefore inherits the highlight left by the previous interaction.

`PressedWindow` is the entry point for opening windows. The canvas controller calls it with `17`, with `-1`, and with a `panelDisplay` value. That value is probably the same panel index that `DisplayPanels` receives. So a window can easily be opened straight onto the "right" member of a pair.

Take the smith. `case 6` sets `leftTabID = 7` and `rightTabID = 6`. The right tab is titled "Заклинания", and window 6 is that panel. After a fresh `Start`, or after closing through the big button, the left tab is white. Calling `PressedWindow(6)` shows the header with the left "Заточить" tab highlighted while the spells panel is open. The same happens for 1, 3, 5, 11 and 16.

It also goes wrong the other way round. If the user last pressed a right tab in some pair and the window is then swapped through `PressedWindow(2)` without a close in between, the right tab stays white on the shop panel. Neither `case 2` nor any later part of the method corrects it.

The information needed to decide is already there. After the switch, `leftTabID` and `rightTabID` hold the panel indexes the two tabs will send to `DisplayPanels`. The opened window is the right tab's panel exactly when `_windowIndex == rightTabID`. The chest is the one pair where both IDs are 9. There the right tab is hidden by the `_windowIndex == 9` special case, so the left tab must stay highlighted. Requiring `rightTabID != leftTabID` as well covers that without a special case. The same condition covers the `default` branch, where both IDs become -10. The unknown index itself can never equal -10 and also be the right tab of a distinct pair.

I considered adding colour assignments to each case of the switch, but that would add roughly sixteen more copies of the same two lines. A mismatch between a case's IDs and its colours would also be easy to introduce. Deriving the highlight from the IDs the case has just set keeps one source of truth. A future case that follows the existing pattern then gets correct highlighting for free.

The colour writing itself also wants one home. I add a small private method that takes whether the right tab is the active one and sets white and grey accordingly. A second method answers whether a window index belongs to the right tab, using the condition above. The five existing places switch to the helper with the same argument they effectively use today. `Start`, `case -1`, `PressedBigButton` and `PressedLeftTab` pass false. The online branch of `PressedRightTab` passes true. The resulting colours in those paths are identical to now, so pressing tabs, closing, and starting behave as before.

The new call sits inside the existing `if (displayTabs)` block, next to where the tab titles are written. That placement matters for the cases that hide the tabs. Case 12 and 14 set `displayTabs = false`, and 17 does the same. Those cases keep the previous tab IDs and do not show the tabs. The reward window uses `PressedWindow(17)`, and recolouring hidden tabs there from stale IDs would be pointless. It could even leave a wrong highlight behind for when the pair reappears. So, like the titles, the highlight is only touched when the tabs are shown.

`case -1` hides the tabs too, but it already resets to left-white explicitly. I keep that reset, now through the helper, so closing still leaves the initial look. `PressedBigButton` keeps its own reset for the same reason.

The offline branch of `PressedRightTab` deliberately leaves the colours alone when it shows confirmation window 4. I keep that untouched: the panel did not change, so the highlight must not either. The comment there, which says the colours stay unchanged, therefore remains true.

Two example runs make the difference concrete. Say the state is fresh after `Start`, so the left tab is white and the right one grey, and `PressedWindow(6)` is called. The switch sets left 7 and right 6. Today the colours stay left-white, right-grey. With the change, `6 == rightTabID` and `6 != 7`, so the right tab becomes white and the left grey. Now say the right tab of the teleport pair was last pressed, so it is white, and then `PressedWindow(10)` is called. Today the right tab stays white while the teleport panel opens. With the change, `10 != 11`, so the left tab becomes white and the right grey.

For the chest, `PressedWindow(9)` gives both IDs 9. `9 == rightTabID`, but the IDs are equal, so the left tab is highlighted. The right tab is then hidden by the existing check, as now. For an unknown index such as 8, `default` sets both IDs to -10 and the left tab is highlighted. That matches the initial look and is harmless, since both tabs send the same value anyway.

The summary comment on `PressedWindow` gets a sentence saying that when the tabs are shown, the tab whose ID equals the window index is highlighted. It also says that pairs with one shared ID highlight the left tab. The rest of the summary stays accurate. The comment in `Start` about the initial state is still true, because the helper gives exactly that state.

A test should check several things. Every paired index highlights the correct side: 0, 2, 4, 7, 10 and 15 highlight the left tab, and 1, 3, 5, 6, 11 and 16 highlight the right. Index 9 highlights the left. Indexes 12, 14 and 17 leave whatever colours were set before. `PressedRightTab` while offline on IDs 3 or 6 still changes nothing. The test should also repeat a left-press, then open a right-tab window, and check that the colours flip. It should do the same in the reverse direction, so the stale-state bug is covered both ways.

@@ -34,13 +34,39 @@
 	}
 
 
+	/// <summary>
+	/// Highlights one tab and greys out the other. The highlighted tab marks the panel that is
+	/// currently open.
+	/// </summary>
+	void HighlightTab(bool _rightTabActive)
+	{
+		if (_rightTabActive)
+		{
+			leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+			rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+		}
+		else
+		{
+			leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+			rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+		}
+	}
+
+	/// <summary>
+	/// True when the window index is the panel behind the right tab of the current pair. Pairs
+	/// that send the same ID from both tabs, such as the chest, count as the left tab.
+	/// </summary>
+	bool IsRightTabWindow(int _windowIndex)
+	{
+		return _windowIndex == rightTabID && rightTabID != leftTabID;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Initial state: the left tab is highlighted and the right one grey, with the panel and
 		// both tabs hidden.
-		leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-		rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+		HighlightTab (false);
 		bigButtonPanel.SetActive (false);
 		leftTab.SetActive (false);
 		rightTab.SetActive (false);
@@ -63,6 +89,8 @@
 	/// Each pair of window indexes shares one title set, so both tabs of a pair show the same
 	/// header. Tab IDs are the panel indexes later passed to DisplayPanels. Cases -1, 12, 14 and 17
 	/// keep the previous tab IDs.
+	/// When the tabs are shown, the tab whose ID equals the window index is highlighted; pairs
+	/// that share one ID on both tabs highlight the left tab. Hidden tabs keep their colours.
 	/// </summary>
 	public void PressedWindow(int _windowIndex = -1)
 	{
@@ -76,8 +104,7 @@
 		switch(_windowIndex)
 		{
 		case -1:
-			leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+			HighlightTab (false);
 			displayPanel = false;
 			displayTabs = false;
 			break;
@@ -235,6 +262,10 @@
 		{
 			this.leftTabText.text = leftTabTitle;
 			this.rightTabText.text = rightTabTitle;
+
+			// Mark the tab that belongs to the window just opened, so the header never points
+			// at the panel that was open before.
+			HighlightTab (IsRightTabWindow (_windowIndex));
 		}
 		this.leftTab.SetActive (displayTabs);
 		this.rightTab.SetActive (displayTabs);
@@ -256,8 +287,7 @@
 		leftTabText.text = string.Empty;
 		rightTabText.text = string.Empty;
 
-		leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-		rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+		HighlightTab (false);
 
 
 		bigButtonPanel.SetActive (false);
@@ -275,8 +305,7 @@
 	{
 		CanvasControllerScript.DisplayPanels (leftTabID);
 
-		leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-		rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
+		HighlightTab (false);
 
 	}
 
@@ -288,8 +317,7 @@
 		{
 			CanvasControllerScript.DisplayPanels (rightTabID);
 
-			leftTab.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
-			rightTab.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+			HighlightTab (true);
 		} 
 		else
 		{
